The disabled-record test in the Health tests edits two shared MainApplications entries. Its cleanup simply deletes the keys it set. If the data already carried IsEnabled or ReasonDisabledMessage on those entries, the test leaves them changed for every later test that uses the same API. The cleanup should return both entries to exactly the state they had before the test.

A_disabled_record_shows_its_reason_and_a_failed_care_summary_its_error edits two MainApplications entries in place: entry 23 (lab results) and entry 15 (care summary). It sets lab["IsEnabled"] to false and adds a ReasonDisabledMessage. Later it sets careSummary["IsEnabled"] to false. The finally block then calls Remove for those three keys, and the comment above the entries says restoring means "removing the keys added here". That only holds if the keys were absent to begin with, and nothing checks this.

The JSON data is shared by every test class through ApiHost, so a wrong restore leaks into other tests. Suppose entry 15 starts with "IsEnabled": true. Today it finishes the test with no IsEnabled key at all. If the API or the app's model reads a missing flag as false, which is probably the default for a bool, the care summary turns into a disabled record for every later test. The PDF test for option 15 and the My Health options list would then depend on test order. If entry 15 starts with no key, removing it is correct, and that is the only case the present code gets right.

The fix should record, before anything is changed, whether each edited key is present and what its value is. Cleanup then puts the old value back where the key existed and removes the key only where it did not. I keep this inside the test as two static local functions. Copy takes ApiHost.Sync itself and returns, for each key, its name, whether it was present, and a DeepClone of its value. Restore runs under the lock the finally block already holds, and either assigns the saved value or removes the key. I clone rather than keep the original node: assigning a new value through the indexer detaches the old node, and a clone avoids any doubt about parent ownership when the saved value is reattached. A class-level helper would suit the alert test's _ReadBy cleanup too, but that test also asserts on index 0 of _ReadBy. Widening its cleanup is a separate matter, so I leave it as it is.

The snapshot of the care summary is taken at the start, alongside the lab snapshot, and not just before IsEnabled is flipped. That way cleanup is correct even when the test fails before reaching that point. In that case Restore writes back the same value it read, which is harmless. A key whose value is JSON null is recorded as present with a null value, and Restore writes null back instead of deleting the key, so that distinction survives too.

With lab entry 23 lacking both keys and entry 15 holding "IsEnabled": true, the present cleanup leaves 23 correct but 15 without the key. With the new lines, 23 again has neither key and 15 has "IsEnabled": true again. The test's own assertions stay the same: the disabled reason, "Try again" returning to HealthPage, and the care summary error followed by OK.

@@ -314,10 +314,13 @@
     [Fact]
     public async Task A_disabled_record_shows_its_reason_and_a_failed_care_summary_its_error()
     {
-        // Both entries are edited in place and restored in finally by removing the keys added
-        // here.
+        // Both entries are edited in place. The edited keys are copied first, with whether each
+        // was present, so finally puts back exactly what was there: the old value where the key
+        // existed, and no key where it did not.
         var lab = (JsonObject)MyHealthApp(23);
         var careSummary = (JsonObject)MyHealthApp(15);
+        var labBefore = Copy(lab, "IsEnabled", "ReasonDisabledMessage");
+        var careSummaryBefore = Copy(careSummary, "IsEnabled");
         try
         {
             lock (ApiHost.Sync)
@@ -349,10 +352,24 @@
         {
             lock (ApiHost.Sync)
             {
-                lab.Remove("IsEnabled");
-                lab.Remove("ReasonDisabledMessage");
-                careSummary.Remove("IsEnabled");
-            }
+                Restore(lab, labBefore);
+                Restore(careSummary, careSummaryBefore);
+            }
+        }
+
+        // Records each key's presence and a detached copy of its value, read under the API lock.
+        static (string Key, bool Had, JsonNode? Value)[] Copy(JsonObject entry, params string[] keys)
+        {
+            lock (ApiHost.Sync)
+                return keys.Select(k => (k, entry.TryGetPropertyValue(k, out var v), v?.DeepClone())).ToArray();
+        }
+
+        // Puts each recorded key back as it was, removing the ones that were not there before.
+        static void Restore(JsonObject entry, (string Key, bool Had, JsonNode? Value)[] before)
+        {
+            foreach (var (key, had, value) in before)
+                if (had) entry[key] = value;
+                else entry.Remove(key);
         }
     }
 }
